The string-literal helpers in the text search class each walk the line on their own, quote by quote. LiteralMask, LiteralEnd and IsInsideLiteral all find an opening quote, ask for its closing quote and jump past it. They should share one way of visiting the literals of a line, so the walk cannot drift between helpers. Answers must stay exactly as they are today. The cleanup passes call IsInsideLiteral and IsWithinLiteralOrComment often, so these checks should also stop building a full mask of the line just to answer for one position.

Three members answer questions about double-quoted literals, and each has its own loop over the line. LiteralMask steps through every character, and when it meets a quote it asks LiteralEndFrom for the closing quote. It marks that stretch and jumps to the close. An unclosed literal is treated as running to the last character. LiteralEnd has the same skeleton, bounded by the index it is asked about. It returns the first close that is missing or lies at or past that index. IsInsideLiteral has no loop of its own. It builds the whole mask and reads one cell.

These loops say the same thing in three ways: where the next literal of the line opens, where it closes, and that the walk resumes just after the close. LiteralMask and LiteralEnd differ only in when they stop and what they record. If the rule for resuming after a literal, or the handling of an unclosed one, is ever changed in one loop and not the other, the mask and the end lookup will disagree about the same line. Then CollapseSpaces, which relies on the mask, and the callers of LiteralEnd will treat the same quote differently.

IsInsideLiteral also pays for a whole-line mask on every call. It allocates a bool for every character and scans to the end of the line, even when the index sits near the start. The cleanup code calls it, and IsWithinLiteralOrComment, per candidate position while rewriting declarations and operators. That is wasted work, and it also makes IsInsideLiteral a third reading of literal boundaries instead of sharing the walk with LiteralEnd.

I plan a single private step, NextLiteral. Given a start position it returns the index of the next opening quote and hands back its closing quote through an out parameter, -1 when the literal never closes. The closing-quote rules stay where they are, in LiteralEndFrom, because NextLiteral simply delegates to it. A caller visits the literals of a line by starting at 0 and continuing from close + 1. It stops when no quote is left or when the current literal is unclosed.

On top of that sits a second private helper, LiteralAt. It walks literals with NextLiteral while their opening quote is at or before the index, and returns the opening quote of the first literal whose close is missing or not before the index. LiteralEnd becomes "the close of LiteralAt, or -1". IsInsideLiteral becomes "the index is within the line and LiteralAt finds something". Both questions now rest on one search, and the search stops as soon as it passes the index. LiteralMask keeps its public signature and result. Its loop becomes the NextLiteral walk, marking from the open quote to the close, or to the last character when the close is -1.

I considered having NextLiteral yield pairs through an iterator or return value tuples. The file sticks to plain language features: expression bodies, auto-property initialisers, out parameters declared beforehand. Tuple syntax or a new nested type would be out of style for a small private helper. I also considered reimplementing IsInsideLiteral as LiteralEnd(text, index) > -1. That is wrong for an unclosed literal, which is inside a literal but has no end. That is why LiteralAt reports the opening quote rather than the close.

NextLiteral uses string.IndexOf with a char and a start index. That is defined for a start equal to the length, where it gives -1, and throws past it. Every call passes either 0 or close + 1, and close is at most the last index. So the start never exceeds the length, and an empty line gives -1 straight away. The old LiteralMask walk did the same thing character by character: after pos = end the loop's increment resumes at end + 1, so the new walk resumes exactly where the old one did.

For LiteralMask the unclosed case needs care. The old code replaced a missing end with the last index, marked up to it and set pos there, which ended the loop. The new loop marks up to the last index when close is -1, and its update then yields -1 instead of calling NextLiteral, so the walk ends too. Closed literals are marked from open to close inclusive in both versions.

For LiteralEnd the bounds need checking. The old loop ran while pos <= index and pos < text.Length, so a negative index gave -1 at once. In LiteralAt an open index is never negative, so open <= index fails for a negative index and the result is -1. An index at or past the end of the line behaves as before, because openings are always inside the line. The old code returned the close as soon as it was -1 or reached the index. LiteralAt returns the matching opening quote under exactly that test, and LiteralEnd then returns its close, which is -1 for an unclosed literal. When no literal qualifies, LiteralAt resets close to -1 and returns -1.

An example with the line x = "a""b" & y. The opening quote is at 4, the doubled quote at 6 and 7, and the closing quote at 9, as the old mask already shows. IsInsideLiteral(line, 7) reads mask[7], which is true today. The new code finds the literal opening at 4 with close 9, and 9 is not before 7, so it is still true. LiteralEnd(line, 11) at the ampersand is -1 today, because the literal closes at 9 and no quote follows before 11. The new walk sees close 9 below 11, calls NextLiteral from 10, finds no quote and returns -1.

A second example, s = "abc with no closing quote. IsInsideLiteral(line, 6) is true from the mask, which runs from 4 to the end. LiteralAt finds the opening at 4 with close -1 and returns 4, so it stays true. LiteralEnd(line, 6) returns -1 in both versions. IsWithinLiteralOrComment still combines IsInsideLiteral with CommentStart, so it gives the same answers, only faster.

Nothing public changes name or signature. LiteralMask, LiteralEnd, IsInsideLiteral and IsWithinLiteralOrComment keep their shapes, and the two helpers are private. The declaration cleanup and the operator rewriting in the source cleanup get the same booleans as before. BackslashEscapes affects all these answers as it did before, because every walk still goes through LiteralEndFrom. I am updating the LiteralMask summary to state the unclosed-literal rule it has always followed, and the LiteralEnd summary stays true as written.

A test should compare the old and new results on a set of lines: one with no quotes, an empty line, a doubled-quote literal, two literals separated by code, an unclosed literal, and a quote at index 0 and at the last index. For each it should check LiteralMask cell by cell, and check IsInsideLiteral and LiteralEnd for every index from -1 to the length, with BackslashEscapes both off and on, using a line with a backslash before a quote. Cases where the index is exactly an opening or closing quote matter most, because that is where "at or past the index" decides the answer.

@@ -211,24 +211,35 @@
 	}
 
 	/// <summary>
-	/// Marks the characters of each literal, its quotes included.
+	/// Index of the quote that opens the first literal at or after from (0 to the length), else -1;
+	/// close gets the quote that ends it, -1 when it is not closed or there is none. Continuing
+	/// from close + 1 visits the literals of the text in order.
+	/// </summary>
+	private static int NextLiteral(string text, int from, out int close)
+	{
+		int open = text.IndexOf('"', from);
+		close = open < 0 ? -1 : LiteralEndFrom(text, open);
+		return open;
+	}
+
+	/// <summary>
+	/// Marks the characters of each literal, its quotes included; an unclosed one runs to the end.
 	/// </summary>
 	public static bool[] LiteralMask(string text)
 	{
 		var mask = new bool[text.Length];
-		for (int pos = 0; pos < text.Length; pos++)
-			if (text[pos] == '"')
-			{
-				int end = LiteralEndFrom(text, pos);
-				end = end < 0 ? text.Length - 1 : end;
-				for (int i = pos; i <= end; i++)
-					mask[i] = true;
-				pos = end;
-			}
+		int close;
+		for (int open = NextLiteral(text, 0, out close); open > -1; open = close < 0 ? -1 : NextLiteral(text, close + 1, out close))
+			for (int i = open; i <= (close < 0 ? text.Length - 1 : close); i++)
+				mask[i] = true;
 		return mask;
 	}
 
-	public static bool IsInsideLiteral(string text, int index) => index >= 0 && index < text.Length && LiteralMask(text)[index];
+	public static bool IsInsideLiteral(string text, int index)
+	{
+		int close;
+		return index >= 0 && index < text.Length && LiteralAt(text, index, out close) > -1;
+	}
 
 	public static bool IsWithinLiteralOrComment(string text, int index) => IsInsideLiteral(text, index) || index >= CommentStart(text);
 
@@ -237,14 +248,20 @@
 	/// </summary>
 	public static int LiteralEnd(string text, int index)
 	{
-		for (int pos = 0; pos <= index && pos < text.Length; pos++)
-			if (text[pos] == '"')
-			{
-				int end = LiteralEndFrom(text, pos);
-				if (end < 0 || end >= index)
-					return end;
-				pos = end;
-			}
+		int close;
+		return LiteralAt(text, index, out close) > -1 ? close : -1;
+	}
+
+	/// <summary>
+	/// Index of the quote that opens the literal holding index (its quotes included), else -1;
+	/// close gets the quote that ends it, -1 when the literal is not closed.
+	/// </summary>
+	private static int LiteralAt(string text, int index, out int close)
+	{
+		for (int open = NextLiteral(text, 0, out close); open > -1 && open <= index; open = close < 0 ? -1 : NextLiteral(text, close + 1, out close))
+			if (close < 0 || close >= index)
+				return open;
+		close = -1;
 		return -1;
 	}
 
